The star purchase prompt only states the quantity and the price. Players cannot see their coin balance there, so they learn that they cannot afford the stars only after confirming and hitting "Not enough coins...". I want an opt-in setting that adds the player's current coin balance to the confirmation prompt. Purchase prompts that don't enable it should look exactly as they do now.

Today `Call` builds a two-line notification: "Do you want to buy" at y 37.5 and "<quantity> stars for <price> coins?" at y -12.5. It passes them to the notification center with `OnConfirm` as the callback. The balance check happens only inside `OnConfirm`, where `hero.Heros_Coins >= price` decides between the success and shortfall messages. So the one number a player needs to decide never appears while they are deciding. A player with too few coins has to confirm first, and only then sees the shortfall.

I want an optional third line in the prompt showing `hero.Heros_Coins`. I'm making it a public bool field, `showBalance`, next to `quantity` and `price`. That way it can be set the same way those are, from the inspector or right after `AddComponent`. It defaults to false, so the existing purchase button, which sets only quantity and price and wires `Call` to a click, keeps its current two-line prompt. I considered always showing the balance. That would change every existing prompt, which I don't want. I also considered putting the balance into the shortfall message instead, but by then the player has already confirmed, so it doesn't solve the actual gap.

The layout comment says two-line messages sit 50 units apart at 37.5 and -12.5, which is centred on 12.5. For three lines I keep the 50-unit spacing and the same centre, so the first line moves up to 62.5 and the others follow at 12.5 and -37.5. I compute the starting height once as `top` and place the lines at `top`, `top - 50f` and `top - 100f`. With `showBalance` off, `top` is 37.5, so the first two positions come out exactly as before. The comment is extended to describe the three-line case so it stays true. The third line is built the same way as the others: load the TextElem prefab, instantiate it, set the font size to 64, and add it as a `NotificationElem` with 0.

The balance is read when `Call` runs, which is when the prompt is shown. `OnConfirm` still does its own check against the balance at confirm time. If coins change in between, for example from a purchase elsewhere, the real decision stays correct even if the displayed number is stale. `OnConfirm`'s messages and the `nb_coins` save are untouched. The notification box is still requested at 700 by 350. Three lines spanning 62.5 to -37.5 should probably fit, but that still has to be checked in the scene.

Take 3 stars for 250 coins and a hero with 100 coins. With the flag off, the prompt reads "Do you want to buy" / "3 stars for 250 coins?" at 37.5 and -12.5, as now. With the flag on, it reads the same two lines at 62.5 and 12.5, followed by "You currently have 100 coins." at -37.5. A test should pin down both cases: element count and positions with the flag off, and the three lines and their text with it on.

@@ -25,6 +25,11 @@
 	/// Cost in coins, compared against the hero's balance in OnConfirm.
 	/// </summary>
 	public int price;
+	/// <summary>
+	/// When true, the confirmation prompt adds a third line with the hero's current coin balance.
+	/// Off by default, which keeps the two-line prompt.
+	/// </summary>
+	public bool showBalance;
 
 	HeroBehaviour hero;
 
@@ -45,15 +50,25 @@
 		txt.GetComponent<Text> ().text = "Do you want to buy";
 		txt.GetComponent<Text> ().fontSize = 64;
 		// Every two-line message here uses the same layout, with lines at 37.5 and -12.5, so they
-		// sit 50 units apart.
-		txt.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (0f, 37.5f, 0f);
+		// sit 50 units apart. With showBalance the prompt has three lines, still 50 units apart and
+		// centred on the same point, so they start at 62.5.
+		float top = showBalance ? 62.5f : 37.5f;
+		txt.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (0f, top, 0f);
 		lst.Add (new NotificationElem (0, txt));
 		txt = (GameObject)Resources.Load ("Prefabs/GUI/TextElem");
 		txt = Instantiate (txt);
 		txt.GetComponent<Text> ().text = quantity+" stars for "+price+" coins?";
 		txt.GetComponent<Text> ().fontSize = 64;
-		txt.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (0f, -12.5f, 0f);
+		txt.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (0f, top - 50f, 0f);
 		lst.Add (new NotificationElem (0, txt));
+		if (showBalance) {
+			txt = (GameObject)Resources.Load ("Prefabs/GUI/TextElem");
+			txt = Instantiate (txt);
+			txt.GetComponent<Text> ().text = "You currently have " + hero.Heros_Coins + " coins.";
+			txt.GetComponent<Text> ().fontSize = 64;
+			txt.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (0f, top - 100f, 0f);
+			lst.Add (new NotificationElem (0, txt));
+		}
 		// Passes OnConfirm as the callback. The result notification in OnConfirm passes 0 and no
 		// callback instead.
 		hero.gameData.notifCenter.NotificationCall (lst, 700, 350, 1, delegate{OnConfirm();});
